Accessible navigation between tools does not treat hidden tools the same way for every owner. In an application menu area, moving up, down, next or previous can land on a tool that is not displayed, while toolbars pass over such tools. On a navigation toolbar, moving left or previous reaches the recent history button only from the very first tool, so it cannot be reached when the leading tools are hidden. Navigation should always go to the closest displayed tool, and the history button should follow whenever nothing displayed precedes the current tool. Ordinary toolbar navigation should stay as it is.

Navigate answers one question, which accessible object lies in a given direction from the current tool, but it decides what counts as a neighbour in three different ways. The Next and Previous cases walk the parent collection and accept a tool only if it has a non-null UIElement with a non-empty Rect. The application menu area branch takes the adjacent index and returns whatever is there. The navigation toolbar branch compares tool.Index with 0. Only the first of these asks whether a tool is on screen, and that is the root of the problem.

The application menu area case is the more visible fault. For Down or Next the branch sets index to this.Index + 1, for Up or Previous to this.Index - 1, and then checks only that the result lies inside appMenuArea.Tools. An in-range index is enough to return that tool's AccessibilityObject. A client asking for the next item is therefore handed an object for something the user cannot see, and focus or narration built on that answer goes to the wrong place.

Take an area with three tools at indices 0, 1 and 2, where the one at 1 has no element. Down from the first gives index 1 under the present lines; 1 is less than 3, so the hidden tool is returned. With a displayed-sibling search, the walk starts at 0 with a step of 1, rejects index 1 because its UIElement is null, and returns the tool at index 2. Where all three are displayed, both versions return index 1, so the common case does not move.

The navigation toolbar has the same fault in reverse. Its comment speaks of the first tool, but the condition tests the first position. If the tool at index 0 is hidden and the user is on the tool at index 1, Left does not satisfy tool.Index == 0. On a horizontal toolbar it then becomes Previous, the backward loop rejects index 0, and the method returns null. The recent history button sits right there and cannot be reached. What matters is that no displayed tool precedes the current one.

I could put a visibility loop inside the application menu area branch and another in the navigation toolbar condition. That would leave four copies of the same walk, and the two that already exist differ only in their start and direction. One private method, GetVisibleSibling, taking the displayed tool and a direction flag, can serve all of them. It keeps both present rules: compare bumpedFromToolbar first, then require an element whose rectangle is not empty.

With that in place the application menu area branch has nothing left to do. The direction mapping further down already turns Down into Next when OwnerIsApplicationMenuArea is true, and I expect Up to be mirrored to Previous, which I will confirm. Removing the branch lets those owners use the shared search. It also makes them start from tool, the displayed tool, like the rest of the method, instead of mixing this.Index with tool.Owner. That relies on parentCollection being the same collection the area exposes as Tools, which is probably so but deserves a check.

The old branch also returned null explicitly for Left and Right in that area, and this must survive. The Left case maps to Previous only if the tool is not arranged vertically, not owned by a menu and not owned by an application menu area. So Left stays Left there and no sibling search begins. Right should carry the same guard. Since the explicit return goes away, I want a short comment at the Left case saying that sideways movement leads nowhere for stacked tools; otherwise the exclusion looks accidental.

The quick customize tool needs care. The Previous case starts it from collection.Count, because it comes after the other tools, while a plain tool starts from its own index. I move that choice into the shared method, so a backward search from the quick customize tool still looks first at the last entry. The Next case returns null for that tool before any search, and I leave that guard in Navigate. Without it, the code after the search could hand back the toolbar's quick customize tool as its own successor.

The bumped state is the other trap. On a navigation toolbar, the first tool that has been bumped has no preceding tool with the same state, so a bare test for no displayed sibling would send it to the recent history button, where today it gets null. I therefore apply the new rule only when the tool is not bumped. I also keep the tool.Index == 0 test as an alternative, so anything that reaches the button today still does, even a bumped tool in the first position.

The condition still covers both Left and Previous, and it runs before directions are remapped. Left from the first displayed tool of a vertical navigation toolbar therefore reaches the button, as it already does from index 0. If the quick customize tool is used on such a toolbar and nothing displayed with its bumped state comes before it, it leads to the button as well, which fits the rule I want. The search only runs for those two directions, so FirstChild, LastChild and the rest take their present route.

The loop bounds have to match the old ones at the edges. Going forward, the first candidate is Index + 1 and the walk stops at Count; going backward, it is Index - 1, or Count - 1 for the quick customize tool, and the walk ends below 0. A single loop that checks both limits and adds a step of 1 or -1 covers these. After an unsuccessful forward search on a toolbar, control still reaches the lines that may offer the quick customize tool, so that ending is untouched.

One consequence should be stated plainly. If an application menu area is not on screen at all, its tools probably have no elements, and navigating between them now gives null instead of an adjacent object. The toolbar loops already behave that way, and it follows from defining a neighbour as something displayed. I add a remark to the documentation of Navigate, because the method is protected and virtual: MdiMergePlaceholderTool overrides it, and the signature and its access must stay as they are.

I would leave the rest of the navigation alone. The child cases ask for accessible children by index and do not choose between sibling tools, so they are a separate question. I also prefer the search to return a ToolBase rather than an AccessibleObject: the navigation toolbar condition only needs to know whether a sibling exists, and asking for AccessibilityObject there might create an accessible object that nobody uses.

Tests should pin down the gaps and the unchanged behaviour together. For the menu area: a hidden tool in the middle is skipped both ways, a hidden tool at either end yields null, and Left and Right yield null. For the navigation toolbar: with the first tool hidden, Left and Previous from the second return RecentHistoryButtonAccessibleObject, while a displayed tool in front is still returned first. A bumped tool past index 0 with no bumped predecessor must keep returning null, and on an ordinary toolbar Next from the last displayed tool must still reach the quick customize tool when it is offered.

@@ -766,6 +766,9 @@
 		/// </summary>
 		/// <param name="navdir">Navigation direction</param>
 		/// <returns>AccessibleObject for the new navigation direction, or null if there is no navigation in that direction.</returns>
+		/// <remarks>
+		/// When moving between sibling tools, the ones that are not currently displayed are passed over.
+		/// </remarks>
 		protected virtual System.Windows.Forms.AccessibleObject Navigate( System.Windows.Forms.AccessibleNavigation navdir )
 		{
 			ToolBase tool = this.ToolBeingDisplayed;
@@ -818,34 +821,16 @@
 					return ribbonGroup.DialogBoxLauncherAccessiblilityObject;
 			}
 
-			ApplicationMenuArea appMenuArea = tool.Owner as ApplicationMenuArea;
-			if ( null != appMenuArea )
-			{
-				int index = -1;
-				switch ( navdir )
-				{
-					case System.Windows.Forms.AccessibleNavigation.Down: case System.Windows.Forms.AccessibleNavigation.Next:
-						index = this.Index + 1;
-						break;
-					case System.Windows.Forms.AccessibleNavigation.Up: case System.Windows.Forms.AccessibleNavigation.Previous:
-						index = this.Index - 1;
-						break;
-					case System.Windows.Forms.AccessibleNavigation.Left: case System.Windows.Forms.AccessibleNavigation.Right:
-						return null;
-				}
-
-				if ( index >= 0 && index < appMenuArea.Tools.Count )
-					return appMenuArea.Tools[index].AccessibilityObject;
-			}
-
-			// When navigating left or previous from the first tool of a navigation toolbar,
-			// move to the recent history button.
+			// When navigating left or previous from the first displayed tool of a navigation
+			// toolbar, move to the recent history button. Bumped tools are not next to that
+			// button, so having no displayed tool before them is not enough.
 			// 
 			NavigationToolbar navToolbar = tool.Owner as NavigationToolbar;
 			if ( null != navToolbar )
 			{
 				if ( ( navdir == System.Windows.Forms.AccessibleNavigation.Left || navdir == System.Windows.Forms.AccessibleNavigation.Previous )
-					&& tool.Index == 0 )
+					&& ( tool.Index == 0
+						|| ( ! tool.bumpedFromToolbar && null == this.GetVisibleSibling( tool, false ) ) ) )
 				{
 					return navToolbar.RecentHistoryButtonAccessibleObject;
 				}
@@ -871,6 +856,9 @@
 						navdir = System.Windows.Forms.AccessibleNavigation.Next;
 					break;
 				case System.Windows.Forms.AccessibleNavigation.Left:
+					// Tools in a menu or an application menu area are stacked, so Left and
+					// Right lead nowhere there.
+					// 
 					if ( !tool.IsArrangedVertically && !tool.OwnerIsMenuInternal && !tool.OwnerIsApplicationMenuArea )
 						navdir = System.Windows.Forms.AccessibleNavigation.Previous;
 					break;
@@ -896,24 +884,9 @@
                     if (isQATTool)
                         return null;
 
-					int toolIndex = tool.Index;
-					for ( int i = toolIndex + 1; i < tool.parentCollection.Count; i++ )
-					{
-                        ToolBase newTool = tool.parentCollection[i];
-
-						// Only navigate among tools with the same bumped state.
-						// 
-						if ( newTool.bumpedFromToolbar != tool.bumpedFromToolbar )
-							continue;
-
-						// Search for a tool that is visible.
-						// 
-						Infragistics.Win.UIElement uiElement = newTool.UIElement;
-						if ( null != uiElement && ! uiElement.Rect.IsEmpty )
-						{
-                            return newTool.AccessibilityObject;
-						}
-					}
+					ToolBase nextTool = this.GetVisibleSibling( tool, true );
+					if ( null != nextTool )
+						return nextTool.AccessibilityObject;
 
 					if ( ! tool.bumpedFromToolbar && tool.OwnerIsToolbarInternal && tool.OwningToolbarInternal.ShowQuickCustomizeTool && ! tool.OwningToolbarInternal.IsFloating )
 						return tool.OwningToolbarInternal.QuickCustomizeTool.AccessibilityObject;
@@ -921,33 +894,44 @@
 					break;
 				case System.Windows.Forms.AccessibleNavigation.Previous:
 				{
-					int startIndex;
-					ToolsCollectionBase collection = tool.parentCollection;
-					if ( isQATTool )
-						startIndex = collection.Count;
-					else
-						startIndex = tool.Index;
-
-					for ( int i = startIndex - 1; i >= 0; i-- )
-					{
-						ToolBase newTool = collection[i];
-
-						// Only navigate among tools with the same bumped state.
-						// 
-						if ( newTool.bumpedFromToolbar != tool.bumpedFromToolbar )
-							continue;
-
-						// Search for a tool that is visible.
-						// 
-						Infragistics.Win.UIElement uiElement = newTool.UIElement;
-						if ( null != uiElement && ! uiElement.Rect.IsEmpty )
-						{
-                            return newTool.AccessibilityObject;
-						}
-					}
+					ToolBase previousTool = this.GetVisibleSibling( tool, false );
+					if ( null != previousTool )
+						return previousTool.AccessibilityObject;
 				}
 					break;
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the closest displayed tool before or after the specified tool.
+		/// </summary>
+		/// <param name="tool">Displayed tool to start from.</param>
+		/// <param name="forward">True to search the tools after it, false to search the tools before it.</param>
+		/// <returns>The closest displayed tool, or null if there is none in that direction.</returns>
+		private ToolBase GetVisibleSibling( ToolBase tool, bool forward )
+		{
+			ToolsCollectionBase siblings = tool.parentCollection;
+			int step = forward ? 1 : -1;
+
+			// The quick customize tool comes after all the other tools.
+			// 
+			int startIndex = this is QuickCustomizeToolBase ? siblings.Count : tool.Index;
+
+			for ( int i = startIndex + step; i >= 0 && i < siblings.Count; i += step )
+			{
+				ToolBase sibling = siblings[i];
+
+				// Only navigate among tools with the same bumped state.
+				// 
+				if ( sibling.bumpedFromToolbar != tool.bumpedFromToolbar )
+					continue;
+
+				UIElement uiElement = sibling.UIElement;
+				if ( null != uiElement && ! uiElement.Rect.IsEmpty )
+					return sibling;
+			}
+
 			return null;
 		}
 
